The tests for layer, colour, linetype and property-matching commands mostly cover the plain case, where every object drawn is meant to change. A command that reached too far, or did nothing before being undone, could still pass. Cover the edges as well: making a layer that already exists, changing or matching properties while other objects stay unselected, what happens to the match source, defining a linetype without choosing it, and whether the layer translation really moves the line before it is undone. Existing checks must remain, and command behaviour must not change.

The present tests check that the intended object gets the intended value, but they hardly look at anything else. In the CHPROP test the selection is "ALL" and the result is read through `s.One<CadLine>()`, so the drawing holds one line and that line is selected. Nothing there can tell a command that respects its selection from one that recolours the whole drawing. The same gap shows in other places, and it is the input edges that expose it: a name that exists already, an object left out, an option left unused.

For the layer command, the existing test ends by switching back to "0" and checking the current layer's name. That is a convenient starting point, because WALLS exists but is no longer current. Running "M" with WALLS again should make the same layer current and leave exactly one layer with that name. If the command added a second WALLS instead, the present lines would not notice, since they never repeat the name. I keep this in the same test, because `lop` already holds the id to compare against.

CHPROP needs two lines, with a pick instead of "ALL". I draw them at y 0 and y 50, remember the colour and layer of the second, and pick only at (50, 0). The first must then have colour 1 and the id of layer A, while the second must have exactly what it had before. I compare with remembered values rather than writing down a default colour, because the default is not this test's concern and a literal would tie it to something unrelated.

MATCHPROP has two gaps. The source is never checked after the command, and there is no line that should be skipped. Take an implementation that swaps properties: `a` starts as (3, "DASHED"), and afterwards `b` has (3, "DASHED") while `a` has whatever `b` had. The present assertion passes, because it reads only `b`. With the source checked too, `a` no longer equals (3, "DASHED") and the test fails, which is what I want.

The second MATCHPROP case uses four lines at y 0, 50, 100 and 150, with the first as source and the next two as picks. The empty entry that already closes the command suggests it takes targets until told to stop, so two targets in one run is a fair edge to pin. If the command stopped after one target, the line at y 100 would keep its old values and the test would fail. If it copied to everything, the line at y 150 would become (3, "DASHED") and differ from the pair I remembered.

The linetype test creates MYDASH and then sets it with "S", so it ends with `CeLtype` equal to "MYDASH" whether "C" alone already makes it current or not. I want a separate case that creates the linetype and finishes with an empty entry. There `Linetypes` must contain MYDASH and `CeLtype` must still equal the value read before the command. That separates defining from choosing, which the combined sequence cannot do.

The translation test chains LAYTRANS and "U" in one expression and only then looks at the line. Suppose LAYTRANS recorded a step but left the line on A: "U" takes back an empty step, the line is on A, and the present assertion passes although nothing was translated. Splitting the chain lets me remember the starting layer id, require a different one after LAYTRANS, and then undo. In that same faulty case the id is unchanged after "A=B;B=C", so the new check fails before "U" runs.

I deliberately do not assert that the line ends on C. Whether "A=B;B=C" is followed through or applied once per object is a question of its own, and the test's name speaks only of the return to the first layer. Requiring that the line has left its starting layer is enough to give the undo something to prove. LAYTRANS probably creates B and C when they are missing; that still has to be checked when the test runs, since nothing here creates them.

I also considered feeding plainly bad values, such as an unknown layer name or an impossible colour number. What the commands do then, refuse, ask again or create, is a decision these tests do not record, so any expectation would be a guess. The cases I choose follow from what each command is for, and they use only the prompts and helpers the tests already rely on. All the existing assertions stay, so the coverage only becomes stricter.

@@ -21,6 +21,10 @@
         s.Run("LAYER", "0");
         // The current layer is looked up by id, and its name must be "0".
         Assert.Equal("0", s.Doc.Layers.First(l => l.Id == s.Doc.CurrentLayerId).Name);
+        // WALLS exists by now, so "M" must make the same layer current and not add a second one.
+        s.Run("-LAYER", "M", "WALLS", "");
+        Assert.Equal(lop.Id, Assert.Single(s.Doc.Layers, l => l.Name == "WALLS").Id);
+        Assert.Equal(lop.Id, s.Doc.CurrentLayerId);
     }
 
     [Fact]
@@ -34,6 +38,21 @@
     }
 
     [Fact]
+    public void ChpropLeavesUnselectedObjectsAlone()
+    {
+        var s = new LenhPhien().Run("-LAYER", "N", "A", "").Run("LINE", P(0, 0), P(100, 0), "")
+            .Run("LINE", P(0, 50), P(100, 50), "");
+        var b = s.All<CadLine>()[1];
+        var truoc = (b.ColorIndex, b.LayerId);
+        // Only the line at y 0 is picked, so the line at y 50 must keep its colour and layer.
+        s.Run("CHPROP", P(50, 0), "", "C", "1", "LA", "A", "");
+        var d = s.All<CadLine>();
+        Assert.Equal(1, d[0].ColorIndex);
+        Assert.Equal(s.Doc.Layers.First(x => x.Name == "A").Id, d[0].LayerId);
+        Assert.Equal(truoc, (d[1].ColorIndex, d[1].LayerId));
+    }
+
+    [Fact]
     public void MatchpropCopiesSourcePropertiesToTarget()
     {
         var s = new LenhPhien().Run("LINE", P(0, 0), P(100, 0), "").Run("LINE", P(0, 50), P(100, 50), "");
@@ -43,6 +62,23 @@
         a.ColorIndex = 3; a.LinetypeName = "DASHED";
         s.Run("MATCHPROP", P(50, 0), P(50, 50), "");
         Assert.Equal((3, "DASHED"), (b.ColorIndex, b.LinetypeName));
+        // The source is only read from, so it keeps its own properties.
+        Assert.Equal((3, "DASHED"), (a.ColorIndex, a.LinetypeName));
+    }
+
+    [Fact]
+    public void MatchpropTakesSeveralTargetsAndSkipsTheRest()
+    {
+        var s = new LenhPhien().Run("LINE", P(0, 0), P(100, 0), "").Run("LINE", P(0, 50), P(100, 50), "")
+            .Run("LINE", P(0, 100), P(100, 100), "").Run("LINE", P(0, 150), P(100, 150), "");
+        var d = s.All<CadLine>();
+        var truoc = (d[3].ColorIndex, d[3].LinetypeName);
+        d[0].ColorIndex = 3; d[0].LinetypeName = "DASHED";
+        // The lines at y 50 and y 100 are picked as targets. The line at y 150 is not.
+        s.Run("MATCHPROP", P(50, 0), P(50, 50), P(50, 100), "");
+        Assert.Equal((3, "DASHED"), (d[1].ColorIndex, d[1].LinetypeName));
+        Assert.Equal((3, "DASHED"), (d[2].ColorIndex, d[2].LinetypeName));
+        Assert.Equal(truoc, (d[3].ColorIndex, d[3].LinetypeName));
     }
 
     [Fact]
@@ -69,10 +105,25 @@
     }
 
     [Fact]
+    public void LinetypeCreateAloneKeepsCurrent()
+    {
+        var s = new LenhPhien();
+        var truoc = s.Ctx.Settings.CeLtype;
+        // Without "S" the new linetype is only defined, and the current one stays as it was.
+        s.Run("LINETYPE", "C", "MYDASH", "net thu", "A,10,-5", "");
+        Assert.True(s.Doc.Linetypes.Contains("MYDASH"));
+        Assert.Equal(truoc, s.Ctx.Settings.CeLtype);
+    }
+
+    [Fact]
     public void LaytransChainedMappingUndoReturnsToFirstLayer()
     {
-        var s = new LenhPhien().Run("-LAYER", "M", "A", "").Run("LINE", P(0, 0), P(10, 0), "")
-            .Run("LAYTRANS", "A=B;B=C").Run("U");
+        var s = new LenhPhien().Run("-LAYER", "M", "A", "").Run("LINE", P(0, 0), P(10, 0), "");
+        var goc = s.One<CadLine>().LayerId;
+        // The line has to leave A first, or the check after "U" would say nothing about LAYTRANS.
+        s.Run("LAYTRANS", "A=B;B=C");
+        Assert.NotEqual(goc, s.One<CadLine>().LayerId);
+        s.Run("U");
         Assert.Equal(s.Doc.Layers.First(x => x.Name == "A").Id, s.One<CadLine>().LayerId);
     }
 }
